The two scripts that fill the consent label and its note label each work out for themselves which province's wording applies, and each does it twice: once for system texts and once for the embedded texts. The province numbers are repeated, and the chosen text is handed through a long chain of mostly empty strings. Supporting another province, or changing a number, means matching changes in several spots, and a miss could leave a consent beside another province's note. We want that decision made once and shared by both labels. Every label must read exactly as it does today.

Both label scripts answer the same question before they do anything specific: which of four wordings, AB, BC, NU or ON, belongs to the current Province. Each reads the value, compares it with 19, 9 and 8, and keeps three booleans. The numbers and the fallback rule are therefore written twice, and nothing ties the two copies together.

Inside each script the decision is then repeated. The branch for a nonzero Language nests tests on AB, BC and NU to fetch a system text, and the zero branch nests the same tests to pick an embedded one. Each level ends in a ternary that asks again what its enclosing if has just settled. Counting ifs and ternaries, that is twelve tests of three flags per script, for a choice with four outcomes.

The strings make it harder to follow. Twelve working variables start as String.Empty, then come strSystem, strDefault and strFinal. On any run only a handful are filled. The empty defaults also hide mistakes: if someone adds a province and forgets one assignment or one ternary, the code still compiles and the label receives an empty string. On a screen that asks for consent, a blank paragraph is a bad way to discover that.

The more serious risk is disagreement between the two labels. One carries the consent and the other the note that qualifies it, so they have to speak for the same province. Today they agree only because two sets of comparisons happen to match. I want the agreement to come from the structure, which means one method that turns Province into a registry and two scripts that ask it.

What that method returns matters. The system text keys already follow a pattern: AB, BC, NU or ON, then Organ1 for the consent and Organ2 for the note. If the shared method returns those two letters, the nonzero Language branch shrinks to a single GetSystemText call on the prefix plus a suffix, and the nested lookup disappears. An enum would also work, but it would need either a second mapping to keys or a dependence on its member names as text. Named string constants say plainly that the letters are part of a key.

The cost of composing keys is that a search for BCOrgan2 no longer lands on the call. I accept that, and I put a comment beside the prefixes that spells out two full keys as examples, so the pattern can be found from either end. The Province numbers become named constants next to them, which puts the whole mapping in one short stretch of code.

For the embedded texts I considered handing all four wordings to a selection helper, which would remove the nested tests completely. It would also mean moving and re-indenting every paragraph of consent wording. That is the content where an accidental change does the most harm and is the hardest to spot in review. I prefer to leave the paragraphs where they stand and have the surrounding tests compare the shared prefix. The nesting survives, but it no longer decides what a Province number means.

With the ternaries gone, each branch can assign the final string directly. I declare one strText without an initial value. C# definite assignment then requires every path to set it before FormatLabel, so a forgotten branch becomes a compile error instead of an empty label. That protection is worth more to me than the saved lines, and it is the reason not to give the variable a harmless-looking default.

Take Language 1 and Province 9. Under the present lines the consent script sets BC, fetches BCOrgan1 into strBC, passes it to strOther, then strSystem, then strFinal, and formats it. Under the new lines the prefix is BC, the key is again BCOrgan1, and the fetched text goes straight to the label. The note script does the same with BCOrgan2. There is still exactly one GetSystemText call per script, with the same key as before.

Now take Language 0 and Province 5, which matches none of the three numbers. At present all three flags are false, so the consent script reaches strON_E and carries it up through strNU_ON_E, strOther_E and strDefault. In the new form the shared method falls past its three comparisons and returns ON; neither script matches AB, BC or NU, and both end on the ON paragraph. With a nonzero Language, the same Province gives ONOrgan1 and ONOrgan2, as it does now.

That fallback deserves care, because it is tempting to treat an unknown Province as an error once the mapping has a home of its own. I do not want that here. Whether this screen can be reached for other provinces is decided elsewhere, probably by the form definition, and changing the result would be a separate decision. So ON gets a prefix but no number, and a comment says it takes every other value.

I keep the order of reads as well: Province first, then Language, each once per script. The Language test remains a comparison with zero, so any nonzero value still goes to the system texts. The two script names and their single Context parameter stay as they are, since the form engine probably binds to them by name. The new method and constants are private, so nothing outside the class can come to rely on them.

Several comments describe the old mechanics and would become false: the ones about ternaries passing strings up a level, about the untaken set staying empty, and the walk-through that names strNU_ON_E and strOther_E. They go, or they are restated in terms of the prefix. The remark that the note script works like the consent script but uses the keys ending in 2 is still accurate, so it stays.

A test should pin the full grid: Province 8, 9, 19 and one unmatched value such as 5, crossed with Language 0 and a nonzero Language, for both scripts. For the nonzero case it should check the exact key requested and that it is requested once; for zero it should compare the whole string passed to FormatLabel with today's wording. It is also worth asserting, for each Province, that the consent and the note come from the same registry, because that is the property this work exists to guarantee.

@@ -30,72 +30,58 @@
             Context.Assign("ABOrgan", "SanValidator8", Context.CurrentMultiple(), Validator3);
         }
         //-------------------------------------------------
+        // The labels below have one wording per registry. These two letters name the registry and
+        // also open its system text keys, as in ABOrgan1 for the consent and ABOrgan2 for the note.
+        private const string PrefixAB = "AB";
+        private const string PrefixBC = "BC";
+        private const string PrefixNU = "NU";
+        private const string PrefixON = "ON";
+
+        // Province values that select a registry. ON has none, because it takes every other value.
+        private const decimal ProvinceNU = 19.0m;
+        private const decimal ProvinceBC = 9.0m;
+        private const decimal ProvinceAB = 8.0m;
+        //-------------------------------------------------
+        /// <summary>
+        /// Returns the prefix of the registry for the current Province. Both label scripts ask
+        /// here, so the consent and its note always speak for the same registry.
+        /// </summary>
+        private static string GetRegistryPrefix(CurrentContextCS Context)
+        {
+            decimal dec = Context.GetSystemValue("Province");
+
+            if (dec == ProvinceAB)
+                return PrefixAB;
+            if (dec == ProvinceBC)
+                return PrefixBC;
+            if (dec == ProvinceNU)
+                return PrefixNU;
+
+            // An unmatched Province such as 5 ends here.
+            return PrefixON;
+        }
+        //-------------------------------------------------
         public static void ABOrgan_SanScrLabel2841_Script(CurrentContextCS Context)
         {
-            // Each flag compares the same value with a different constant, so at most one of them
-            // is true. An unmatched Province such as 5 leaves all three false, and the nested
-            // choices below then end on the ON text.
-            decimal dec = Context.GetSystemValue("Province");
-            bool    NU  = dec == 19.0m;
-            bool    BC  = dec == 9.0m;
-            bool    AB  = dec == 8.0m;
-            //-----------------------------------------------------
-            decimal lang       = Context.GetSystemValue("Language");
-            string strNU       = String.Empty;
-            string strON       = String.Empty;
-            string strBC       = String.Empty;
-            string strNU_ON    = String.Empty;
-            string strAB       = String.Empty;
-            string strOther    = String.Empty;
-            string strNU_E     = String.Empty;
-            string strON_E     = String.Empty;
-            string strBC_E     = String.Empty;
-            string strNU_ON_E  = String.Empty;
-            string strAB_E     = String.Empty;
-            string strOther_E  = String.Empty;
+            string strPrefix = GetRegistryPrefix(Context);
+            decimal lang     = Context.GetSystemValue("Language");
+            // No initial value, so the compiler rejects any path below that forgets to set it.
+            string strText;
+
             // Any nonzero Language takes the text from GetSystemText by key; only zero uses the
-            // literals written below. Each branch fills only its own set of variables, and the
-            // other set stays empty.
-            bool bSystemText   = lang != 0.0m;
-            string strSystem   = String.Empty;
-            string strDefault  = String.Empty;
-
-            if (bSystemText)
-            {
-                // The nested if/else tests AB, then BC, then NU, so only one key is looked up. For
-                // example, Province 9 fetches BCOrgan1, then strOther takes strBC and strSystem
-                // takes strOther.
-                if (AB)
-                    strAB = Context.GetSystemText("ABOrgan1");
-                else
-                {
-                    //-----------
-                    if (BC)
-                        strBC = Context.GetSystemText("BCOrgan1");
-                    else
-                    {
-                        //------------
-                        if (NU)
-                            strNU = Context.GetSystemText("NUOrgan1");
-                        else
-                            strON = Context.GetSystemText("ONOrgan1");
-
-                        // These ternaries repeat the tests the enclosing ifs already made, so each
-                        // one passes the string just fetched up one level. The empty defaults of
-                        // the untaken variables are never selected.
-                        strNU_ON = NU ? strNU : strON;
-                    }
-                    strOther = BC ? strBC : strNU_ON;
-                }
-                strSystem = AB ? strAB : strOther;
+            // literals written below.
+            if (lang != 0.0m)
+            {
+                // For example, Province 9 gives the prefix BC and fetches BCOrgan1.
+                strText = Context.GetSystemText(strPrefix + "Organ1");
             }
             else
             {
-                // The same cascade applies to the embedded texts. Province 8 sets strAB_E, which
-                // strDefault then takes; a value other than 8, 9 or 19 reaches strON_E.
-                if (AB)
-                {
-                    strAB_E = "I authorize the CRA to provide my email address to the Government of Alberta "+
+                // The embedded texts follow the same prefix. The innermost else holds the ON text,
+                // which a Province other than 8, 9 or 19 reaches.
+                if (strPrefix == PrefixAB)
+                {
+                    strText = "I authorize the CRA to provide my email address to the Government of Alberta "+
                               "(GOA) and the Ministry of Hospital and Surgical Health Services (HSHS), so that I "+
                               "may receive information sent to me by email on organ and tissue donation. For "+
                               "more information about organ and tissue donation in Canada, go to "+
@@ -103,9 +89,9 @@
                 }
                 else
                 {
-                    if (BC)
-                    {
-                        strBC_E = "I authorize the CRA to provide my full name, email address and postal code "+
+                    if (strPrefix == PrefixBC)
+                    {
+                        strText = "I authorize the CRA to provide my full name, email address and postal code "+
                                   "to BC Transplant so that it may contact or send information to me by email "+
                                   "about organ and tissue donation. For more information about organ and tissue "+
                                   "donation in British Columbia and Canada, go tocanada.ca "+
@@ -113,9 +99,9 @@
                     }
                     else
                     {
-                        if (NU)
-                        {
-                            strNU_E = "I authorize the CRA to provide my name, mailing address, email address and date "+
+                        if (strPrefix == PrefixNU)
+                        {
+                            strText = "I authorize the CRA to provide my name, mailing address, email address and date "+
                                       "of birth to the territory of Nunavut so that Nunavut may contact or send "+
                                       "information to me about organ and tissue donation in order to maintain the "+
                                       "organ and tissue donor registry. For more information about organ and tissue "+
@@ -123,85 +109,37 @@
                         }
                         else
                         {
-                            strON_E = "I authorize the CRA to provide my name and email address to Ontario Health so "+
+                            strText = "I authorize the CRA to provide my name and email address to Ontario Health so "+
                                       "that Ontario Health (Trillium Gift of Life) may contact or send information "+
                                       "to me by email about organ and tissue donation. For more information about "+
                                       "organ and tissue donation in Canada, go to canada.ca/organ - tissue - donation.";
                         }
-                        strNU_ON_E = NU ? strNU_E : strON_E;
-                    }
-                    strOther_E = BC ? strBC_E : strNU_ON_E;
-                }
-                strDefault = AB ? strAB_E : strOther_E;
-            }
-
-            string strFinal;
-
-
-            // bSystemText picks between the two results; the string from the branch not taken is
-            // still empty here.
-            if (bSystemText)
-                strFinal = strSystem;
-            else
-                strFinal = strDefault;
-
-            Context.FormatLabel(strFinal);
+                    }
+                }
+            }
+
+            Context.FormatLabel(strText);
         }
         //-------------------------------------------------
         public static void ABOrgan_SanScrLabel2840_Script(CurrentContextCS Context)
         {
             // Works like the consent label script above, but selects the note text, using the keys
             // ending in 2 and their own embedded literals.
-            decimal dec = Context.GetSystemValue("Province");
-            bool    NU  = dec == 19.0m;
-            bool    BC  = dec == 9.0m;
-            bool    AB  = dec == 8.0m;
-            //-----------------------------------------------------
-            decimal lang       = Context.GetSystemValue("Language");
-            string strNU       = String.Empty;
-            string strON       = String.Empty;
-            string strBC       = String.Empty;
-            string strNU_ON    = String.Empty;
-            string strAB       = String.Empty;
-            string strOther    = String.Empty;
-            string strNU_E     = String.Empty;
-            string strON_E     = String.Empty;
-            string strBC_E     = String.Empty;
-            string strNU_ON_E  = String.Empty;
-            string strAB_E     = String.Empty;
-            string strOther_E  = String.Empty;
-            bool bSystemText   = lang != 0.0m;
-            string strSystem   = String.Empty;
-            string strDefault  = String.Empty;
-
-            if (bSystemText)
-            {
-                if (AB)
-                    strAB = Context.GetSystemText("ABOrgan2");
-                else
-                {
-                    if (BC)
-                        strBC = Context.GetSystemText("BCOrgan2");
-                    else
-                    {
-                        if (NU)
-                            strNU = Context.GetSystemText("NUOrgan2");
-                        else
-                            strON = Context.GetSystemText("ONOrgan2");
-
-                        strNU_ON = NU ? strNU : strON;
-                    }
-                    strOther = BC ? strBC : strNU_ON;
-                }
-                strSystem = AB ? strAB : strOther;
+            string strPrefix = GetRegistryPrefix(Context);
+            decimal lang     = Context.GetSystemValue("Language");
+            string strText;
+
+            if (lang != 0.0m)
+            {
+                strText = Context.GetSystemText(strPrefix + "Organ2");
             }
             else
             {
-                // With Language 0 and Province 19, control passes the AB and BC tests and sets
-                // strNU_E. strNU_ON_E, strOther_E and strDefault then each carry it upward.
-                if (AB)
-                {
-                    strAB_E = "By providing this authorization, you are not consenting to organ and tissue donation. "+
+                // With Language 0 and Province 19, control passes the AB and BC tests and takes
+                // the NU text.
+                if (strPrefix == PrefixAB)
+                {
+                    strText = "By providing this authorization, you are not consenting to organ and tissue donation. "+
                               "You are only authorizing the CRA to share your email address with the GOA and the "+
                               "Ministry of HSHS for the sole purpose of sending you information about organ and tissue "+
                               "donation. The process of organ and tissue donation is governed by the Human Tissue and "+
@@ -211,9 +149,9 @@
                 }
                 else
                 {
-                    if (BC)
-                    {
-                        strBC_E = "You are not consenting to organ and tissue donation when you authorize the "+
+                    if (strPrefix == PrefixBC)
+                    {
+                        strText = "You are not consenting to organ and tissue donation when you authorize the "+
                                   "CRA to share your contact information with BC Transplant. Your "+
                                   "authorization is only valid in the tax year during which you are filing "+
                                   "this tax return. Your information will be collected and used in accordance "+
@@ -221,9 +159,9 @@
                     }
                     else
                     {
-                        if (NU)
-                        {
-                            strNU_E = "You are not consenting to organ or tissue donation when you authorize "+
+                        if (strPrefix == PrefixNU)
+                        {
+                            strText = "You are not consenting to organ or tissue donation when you authorize "+
                                       "the CRA to share your contact information with Nunavut. Your "+
                                       "authorization is only valid for the tax year for which you are filing this "+
                                       "tax return. Your information will only be used for purposes permitted "+
@@ -232,29 +170,17 @@
                         }
                         else
                         {
-                            strON_E = "You are not consenting to organ and tissue donation when you authorize the "+
+                            strText = "You are not consenting to organ and tissue donation when you authorize the "+
                                       "CRA to share your contact information with Ontario Health. Your "+
                                       "authorization is only valid for the tax year for which you are filing this "+
                                       "tax return. Your information will only be collected under the Ontario Gift of "+
                                       "Life Act.";
                         }
-                        strNU_ON_E = NU ? strNU_E : strON_E;
-                    }
-                    strOther_E = BC ? strBC_E : strNU_ON_E;
-
-                }
-                strDefault = AB ? strAB_E : strOther_E;
-            }
-
-            string strFinal;
-
-
-            if (bSystemText)
-                strFinal = strSystem;
-            else
-                strFinal = strDefault;
-
-            Context.FormatLabel(strFinal);
+                    }
+                }
+            }
+
+            Context.FormatLabel(strText);
         }
         //-------------------------------------------------
         public static void ABOrgan_Paint(IPrint g, StringFormat sf)
